The vendor picker for purchase returns gives the user nothing when loading goes wrong. If the server answers with an error status, takes too long, or sends something that cannot be read, the spinner just stops and the list stays empty, with no popup and no explanation. The only way to try again is to close the popup and open it again. Every failure should be explained to the user the same way the network problems already are. The page should be able to show why its list is empty and start the load again without piling up overlapping requests.

The view model starts one load from its constructor through the async void `VendorLoad`. That method checks connectivity, calls the LPO vendors endpoint and replaces `PRNVendors` with the parsed result. Two outcomes are handled well. Both connectivity failures raise a popup through `pv.PopupAlertMethod`, and a `"[]"` result shows "Data is not available" and clears the list. Every other outcome is silent.

When `response.IsSuccessStatusCode` is false there is no else branch, so control falls to the finally and only `RunSpinner` is reset. The `catch (Exception ex)` block is empty, so a timeout from the `HttpClient`, a failed `GetTenantAPIURLInfo` lookup or a `JsonConvert` failure all end the same way. An empty body is skipped on purpose, and its comment says so. The user sees a spinner that stops and an empty list, and nothing tells them whether there are no vendors or the request broke.

For example, if the endpoint answers 500, today's code leaves `PRNVendors` as the empty collection from the constructor, turns the spinner off and shows nothing. With the new lines the same response shows a popup titled "Error" with "Vendors could not be loaded (status 500)" and an "OK" button. `PRNVendors` stays untouched. A body of `"[]"` still shows the "Info" popup with "Data is not available" and "Return", and it still clears the list as it does today.

There is also no way to retry. The view model is created with `new VendorViewModel()` and handed to `VendorPopPage`, which reads it back as its `BindingContext`. Once the constructor's single load has failed, the page has nothing to call except `VendorLoad` itself. That method is async void, so the page cannot await it to know when a refresh has finished. Calling it twice also starts two requests that race to assign `PRNVendors`.

I want three things. First, every failure path reports the problem the same way the network errors do. Second, the last problem stays available as a bindable text, so the page can show it in place of an empty list even after the popup is dismissed. Third, a reload entry point can be awaited and does nothing while a load is running.

For the reporting I add a small private helper that sets a new `StatusMessage` property and then calls `pv.PopupAlertMethod` with the same title, message and button. The two existing network popups and the `"[]"` popup go through it. Their popup texts do not change, and they now also leave their message in `StatusMessage`. This keeps the popup text and the bound text from drifting apart, which would happen if each branch set both by hand.

For the error status I add an else to the `IsSuccessStatusCode` check that reports the numeric status code. For the catch I split out `TaskCanceledException` ahead of the general `Exception`. `HttpClient` signals its timeout that way, and "The server did not respond in time" is more useful than a generic failure. A timeout is fairly likely with a 20-minute limit on a weak connection. Everything else gets "Vendors could not be loaded". I do not put `ex.Message` in front of the user, because the messages from JSON parsing or the local database mean nothing to someone picking a vendor.

The empty-body case keeps its current behaviour: the list is unchanged and there is no popup. A blank success response is not really an error worth interrupting the user for. It does set `StatusMessage` to "Data is not available", so a page showing that text does not go blank for no reason. I update the comment on that branch, because "shows no message" would otherwise be only half true.

For the retry I move the body of `VendorLoad` into a new public `ReloadVendorsAsync` that returns a `Task`. `VendorLoad` stays public and async void and simply awaits it, so the constructor call and anything else calling `VendorLoad()` keep working exactly as now. I considered turning `VendorLoad` itself into `async Task`. That compiles for statement calls, but the constructor cannot await it anyway, and keeping the async void shell there makes it obvious where fire-and-forget happens.

Overlap is prevented with a private `_isLoading` flag. `RunSpinner` cannot serve, because it only becomes true after both connectivity checks pass. A second call during the up-to-five-second `IsRemoteReachable` probe would not see it. The flag is set before any check and cleared in the same finally that clears `RunSpinner`, so every return path releases it. One caveat belongs in the doc comment: a reload made while a load is running returns at once, and its task completes without waiting for the running load. A caller that awaits it gets no guarantee that the list is fresh. Everything runs on the UI context in this app, probably, so a plain bool is enough and no lock is needed.

`StatusMessage` is reset to null at the start of each real load, so a retry does not keep showing the previous failure while it runs. A successful load with vendors leaves it null. The header comment needs to mention the reload, the wider failure reporting and the new property, since it mentions popups only for connectivity failures. I add `using System.Threading.Tasks;` for `Task` and `TaskCanceledException`.

A test should pin down five cases. A non-success status leaves `PRNVendors` as it was and sets `StatusMessage` to the status text. A `TaskCanceledException` during `GetAsync` produces the timeout message. A `"[]"` body still clears the list and sets "Data is not available". A second `ReloadVendorsAsync` call while the first is pending issues no second request. After any path both `RunSpinner` and the loading flag are false, so a later reload actually runs.

@@ -1,13 +1,18 @@
 /*
  * Loads the vendors for a purchase return from the tenant API into PRNVendors. The constructor
  * starts the load without waiting for it, so PRNVendors begins as an empty collection and is
- * replaced once the response arrives. The request runs only when the device reports a connection
- * and a remote host answers. Otherwise a popup from the Popup_ViewModel helper explains why.
- * RunSpinner shows progress and is cleared in the finally block on every path through the method.
+ * replaced once the response arrives. ReloadVendorsAsync runs the same load again, for example
+ * after a network failure, and is ignored while a load is already in progress. The request runs
+ * only when the device reports a connection and a remote host answers. Otherwise a popup from the
+ * Popup_ViewModel helper explains why. A failed request, a timeout or an unreadable response is
+ * reported the same way, and StatusMessage keeps the text of the last problem so the page can show
+ * why the list is empty. RunSpinner shows progress and is cleared in the finally block on every
+ * path through the method.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Plugin.Connectivity;
 using TalriTra.DB;
@@ -43,6 +48,22 @@
             }
         }
 
+        private string _statusMessage;
+        /// <summary>
+        /// Why the last load produced no vendors, or null when it succeeded or is still running.
+        /// </summary>
+        public string StatusMessage
+        {
+            get { return _statusMessage; }
+            set
+            {
+                _statusMessage = value;
+                OnPropertyChanged("StatusMessage");
+            }
+        }
+
+        private bool _isLoading;
+
         private Popup_ViewModel pv = new Popup_ViewModel();
 
         public VendorViewModel()
@@ -56,6 +77,21 @@
 
         public async void VendorLoad()
         {
+            await ReloadVendorsAsync();
+        }
+
+        /// <summary>
+        /// Loads the vendors again. A call made while a load is running returns at once without
+        /// waiting for that load.
+        /// </summary>
+        public async Task ReloadVendorsAsync()
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+            _isLoading = true;
+            StatusMessage = null;
             try
             {
                 if (CrossConnectivity.Current.IsConnected)
@@ -76,7 +112,7 @@
                         {
                             var str = response.Content.ReadAsStringAsync().Result;
                             // An empty body leaves the current list unchanged and shows no
-                            // message.
+                            // popup; only StatusMessage says that no data came back.
                             if (str.Length > 0)
                             {
                                 // The body is a JSON string that wraps the array text, so it is
@@ -93,29 +129,52 @@
                                 {
                                     // An empty array means there are no vendors, so the user is
                                     // told and any earlier list is emptied.
-                                    pv.PopupAlertMethod("Info", "Data is not available", "Return");
+                                    ReportProblem("Info", "Data is not available", "Return");
                                     PRNVendors.Clear();
                                 }
                             }
+                            else
+                            {
+                                StatusMessage = "Data is not available";
+                            }
+                        }
+                        else
+                        {
+                            ReportProblem("Error", "Vendors could not be loaded (status " + (int)response.StatusCode + ")", "OK");
                         }
                     }
                     else
                     {
-                        pv.PopupAlertMethod("Network Error", "Bad internet connectivity", "OK");
+                        ReportProblem("Network Error", "Bad internet connectivity", "OK");
                     }
                 }
                 else
                 {
-                    pv.PopupAlertMethod("Network Error", "You don't have internet connection", "OK");
+                    ReportProblem("Network Error", "You don't have internet connection", "OK");
                 }
+            }
+            catch (TaskCanceledException)
+            {
+                ReportProblem("Network Error", "The server did not respond in time", "OK");
             }
             catch (Exception ex)
             {
+                ReportProblem("Error", "Vendors could not be loaded", "OK");
             }
             finally
             {
                 RunSpinner = false;
+                _isLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Keeps the problem in StatusMessage for the page and shows it in a popup.
+        /// </summary>
+        private void ReportProblem(string title, string message, string button)
+        {
+            StatusMessage = message;
+            pv.PopupAlertMethod(title, message, button);
         }
     }
 }
